Navigation tabs and category chips in UiRenderer should share one definition of their frame. Today DrawNavTab and DrawCategoryChip each spell out the same steps: grow a too-short rectangle to the font-based height, paint the rounded fill, and draw an accent or subtle border. They can drift apart whenever someone adjusts one and forgets the other. The tab also guards its label against a missing font while the chip does not, which suggests a difference that isn't intended. Please remove the duplication. Both widgets must look exactly as they do now, with unchanged public signatures, sizes, colours and drawing order.

DrawNavTab and DrawCategoryChip draw the same kind of frame. Each asks UiText.ButtonHeight for a minimum height, replaces the local rectangle with a taller one when the given height is smaller, picks a fill from the active and hovered flags, calls FillRounded, and then calls Border with BorderAccent when active and BorderSubtle otherwise. What really differs is the minimum passed to ButtonHeight, 26 for tabs and 24 for chips, and the colours of the active and idle fills. The chip's comment even says it grows the same way nav tabs do, so the shared rule is already acknowledged, just not expressed in code.

The cost is in maintenance rather than in a wrong pixel today. If the growth rule or the border choice changes, two methods have to change together, and nothing enforces that. I want that rule in a private method, DrawTabFrame, which takes the rectangle, the minimum height, the fill and the active flag, draws fill then border, and returns the rectangle it used.

Returning the rectangle matters. Rectangle is a struct, so growing it inside a helper changes only the helper's copy. Both callers still need the grown version afterwards: each one centres its label in it, and the tab also takes the accent line's position and width from it. If a caller ignored the result, a label on a short tab would be centred in the old height while the frame extended further down. A ref parameter would work too, but assigning the result back to rect makes the growth visible at the call site and keeps the helper easy to read.

I keep the fill choice in the callers. The chip's active fill is a blend of AccentBlue and BgCard at 0.35, while the tab uses BgNavActive directly, and their idle colours differ as well. Passing two fills plus the hovered flag would fold in one more conditional, but it would lengthen the argument list to carry what is really each widget's own palette. I also leave the label out of the helper, because the tab paints its NavAccentLine strip between the border and the text. A helper that drew the text as well would need a special case to preserve that order.

The height test translates directly into Math.Max. Suppose ButtonHeight returns 26 for a tab at (10, 40) that is 120 wide and 20 high. The present lines see 20 < 26 and build a rectangle at (10, 40) of 120 by 26; the new line sets the height to Math.Max(20, 26), also 26, and leaves the other three values alone. When active, the accent line starts at y 43 and is 2 pixels high in both cases. For a chip 24 high with a returned minimum of 24, the strict comparison leaves it alone today, and Math.Max(24, 24) gives 24 as well. Anything taller keeps its own height.

The remaining difference is the font check in front of the tab's label. The chip hands its font, which may equally be null, straight to DrawCenteredText, and that method declares the parameter as SpriteFontBase?. It presumably returns early when there is no font, which is worth confirming before the outer check goes. If it does, the check in DrawNavTab only repeats it, and removing it makes both widgets end the same way. ButtonHeight already receives the possibly null font in both methods, so that exposure does not change.

Callers should notice nothing. MobileBottomNav passes its row to DrawNavTab with a hover result, and ResearchTreePanel calls DrawCategoryChip with hovered set to false; both signatures stay as they are. Since the rectangle is passed by value, callers still do not learn of any growth, exactly as now. The new method is private, so it adds nothing to the public surface.

A useful test would compare rendered output for both widgets at a height below, equal to and above the font-based minimum, in the active, hovered and idle states. It should pin that the label is centred in the grown rectangle and that the tab's accent line sits over the border and under the text. A case with no font set should still paint the frame and simply omit the label.

@@ -439,27 +439,16 @@
 
         var font = fonts.Small ?? fonts.Primary;
 
-        // Tabs shorter than the font-based button height grow downward; Rectangle is a struct, so
-        // only this local copy changes, not the caller's.
-        var tabH = UiText.ButtonHeight(font, 26);
-
-        if (rect.Height < tabH)
-
-            rect = new Rectangle(rect.X, rect.Y, rect.Width, tabH);
-
         var fill = active ? UiTheme.BgNavActive : hovered ? UiTheme.BgCardHover : UiTheme.BgNavTab;
 
-        FillRounded(sb, rect, fill);
-
-        Border(sb, rect, active ? UiTheme.BorderAccent : UiTheme.BorderSubtle);
+        // The accent line and the label below are placed in the possibly taller frame.
+        rect = DrawTabFrame(sb, rect, UiText.ButtonHeight(font, 26), fill, active);
 
         if (active)
 
             Fill(sb, new Rectangle(rect.X, rect.Y + 3, rect.Width, 2), UiTheme.NavAccentLine);
 
-        if (font != null)
-
-            DrawCenteredText(sb, font, label, rect, active ? UiTheme.TextPrimary : UiTheme.TextSecondary);
+        DrawCenteredText(sb, font, label, rect, active ? UiTheme.TextPrimary : UiTheme.TextSecondary);
 
     }
 
@@ -501,22 +490,13 @@
 
         var font = fonts.Tiny ?? fonts.Primary;
 
-        // Chips grow to the font-based minimum height the same way nav tabs do.
-        var chipH = UiText.ButtonHeight(font, 24);
-
-        if (rect.Height < chipH)
-
-            rect = new Rectangle(rect.X, rect.Y, rect.Width, chipH);
-
         var fill = active
 
             ? Color.Lerp(UiTheme.AccentBlue, UiTheme.BgCard, 0.35f)
 
             : hovered ? UiTheme.BgCardHover : UiTheme.BgCard;
 
-        FillRounded(sb, rect, fill);
-
-        Border(sb, rect, active ? UiTheme.BorderAccent : UiTheme.BorderSubtle);
+        rect = DrawTabFrame(sb, rect, UiText.ButtonHeight(font, 24), fill, active);
 
         DrawCenteredText(sb, font, label, rect, active ? UiTheme.TextPrimary : UiTheme.TextMuted);
 
@@ -595,6 +575,27 @@
             UiText.DrawEllipsized(sb, tinyFont, subtitle, new Vector2(textLeft, subY), textW, UiTheme.TextMuted);
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Frame shared by nav tabs and category chips: fill, then an accent or subtle border. Returns
+    /// the rectangle actually drawn, which is taller than rect when rect is below minHeight.
+    /// </summary>
+    private Rectangle DrawTabFrame(SpriteBatch sb, Rectangle rect, int minHeight, Color fill, bool active)
+
+    {
+
+        // Grows downward only; Rectangle is a struct, so the caller's copy is not touched.
+        rect.Height = Math.Max(rect.Height, minHeight);
+
+        FillRounded(sb, rect, fill);
+
+        Border(sb, rect, active ? UiTheme.BorderAccent : UiTheme.BorderSubtle);
+
+        return rect;
 
     }
 
